Units that name an achievement in unlock_by are never actually locked: the lock refresh clears every unit's lock flag whatever unlock_by says, so the unit card's lock overlay never appears. A unit should read as locked while the signed-in player has not earned the named achievement. While the player is offline, the last known state should be kept. The lock text should show step progress for incremental achievements, and the refresh should report which units just became unlocked so the game can announce them. Units with no unlock_by stay unlocked.

Today `UpdateIsLocked` sets `_isLocked` to false unconditionally, and its own summary says so. `RefreshUnlock` just calls it on every entry of `stat`. The class already knows how to find the achievement behind `unlock_by`: `GetAchievement` goes through `GetAchievementByName`, and `GetLockDescriotion` uses that to build the text shown for a locked unit. So the lock text exists, but nothing ever locks. The unit card shows its lock object when `desc.isLocked || parentLocked`, so the unit's own half of that condition is always false. Making the lock real is the gap I want to close, and the header comment has to stop promising something the code doesn't do.

The main design question is what a unit's lock state should be when it cannot be known. `GetAchievementByName` returns null in two quite different cases: the player is not signed in, or `unlock_by` names no public field of `GPGSIds`. For locking these must behave differently. An `unlock_by` that resolves to no id can never be satisfied, so treating it as locked would hide that unit forever; I treat it as never locked. Not being signed in only means the answer is unknown right now. I keep whatever state the unit already has, and that starts as unlocked because `_isLocked` defaults to false. That matches today's behaviour for an offline player, so nothing gets hidden before a sign-in.

To tell those two cases apart I pull the reflection lookup out of `GetAchievementByName` into a static `GetAchievementId`. It returns the field's value as a string, or null for an empty name or no matching field, and it does not care about sign-in. `GetAchievementByName` keeps its signature and behaviour. It still returns null when not authenticated, returns null when no field matches, and otherwise passes the id to `PlayGamesPlatform.Instance.GetAchievement`. The other caller of `GetAchievementByName`, the achievement lookup in the tank health code, sees no difference. A null name used to fall through the `Where` with no match and still gets null, now caught earlier by `string.IsNullOrEmpty`.

The new `UpdateIsLocked` runs these checks in order. If `GetAchievementId(unlock_by)` is null, the unit is unlocked. If the player is not authenticated, or the platform returns no achievement for the id, the method returns without touching the flag. Otherwise `_isLocked` becomes `!achievement.IsUnlocked`. I deliberately do not reuse `GetLockDescriotion`'s emptiness test, because an empty string there also covers the offline case, which would collapse the two states again.

For the "just unlocked" report I change `UpdateIsLocked` to return a bool. It is true only when the flag goes from locked to unlocked in that call. `RefreshUnlock` collects those units into a `List<Description>` in `stat` order and returns it. The startup code calls `desc.RefreshUnlock ()` as a plain statement, so changing the return type from void breaks nothing there. Any other code that calls `UpdateIsLocked` as a statement keeps compiling too. The first refresh after sign-in can only lock units, because they all start unlocked, so it returns an empty list. Later refreshes return exactly the units whose achievements were earned in between.

The unresolvable-id branch also returns `wasLocked` rather than a plain false. That can only be true if a unit was locked and its id has since stopped resolving. This cannot happen while `unlock_by` and `GPGSIds` are fixed, but reporting a real locked-to-unlocked change there is the honest answer.

I also want the card to be able to show how close a locked unit is, and the achievement already carries `IsIncremental`, `CurrentSteps` and `TotalSteps`. I store a `_unlockProgress` float during the same update and expose it read-only as `unlockProgress`. It is 1 for a unit with no resolvable achievement or an unlocked one. For an incremental achievement with a positive `TotalSteps` it is `CurrentSteps / TotalSteps`, clamped with `Mathf.Clamp01`. For any other locked achievement it is 0. The field is initialised to 1f so a unit that has never been refreshed reads as unlocked and fully progressed, consistent with its default flag. Newtonsoft leaves private fields alone during deserialization, so the initialiser is what the loaded `Description` objects get. Like the flag, progress keeps its last value while offline.

`GetLockDescriotion` gains one piece. For an incremental achievement that is not yet unlocked it appends a line like "3/10" after the name and description. For everything else the text stays exactly "Name\nDescription". The existing comment about empty results still holds, because the early returns for an empty `unlock_by` and a null achievement are unchanged.

Here is a concrete case: a unit whose `unlock_by` names an incremental achievement the signed-in player has advanced 3 of 10 steps. Today `isLocked` is false and the lock text is the name and description. With the new code, after a refresh `isLocked` is true, `unlockProgress` is 0.3, the lock text ends with "\n3/10", and the card shows the lock overlay. When the player later reaches 10 steps and the game refreshes again, `isLocked` turns false, `unlockProgress` is 1, and that unit appears in the list `RefreshUnlock` returns.

A second case is a unit whose `unlock_by` is empty. Today it is unlocked with empty lock text. With the new code it is unlocked, `unlockProgress` is 1, the lock text is still empty, and it never appears in the returned list. A unit whose `unlock_by` is a misspelled name behaves exactly like the empty one, which is the forgiving choice.

I considered putting the lock decision in `DescriptionManager`, walking `parent_id` as well. The card already combines the unit's own lock with a separately computed parent lock. The format of `parent_id` as a string is probably something that card code interprets, so it still has to be checked before anyone relies on it. Keeping the rule per unit, and letting the caller combine parents as it does now, avoids guessing that format.

The per-unit reflection over `GPGSIds` now happens up to twice per refresh for units with an achievement: once in `UpdateIsLocked` and once inside `GetAchievement`. There are only a handful of public fields, the refresh is infrequent, and I prefer not to add a cache that the task did not ask for. The header comment is updated to state the lock rule and that `RefreshUnlock` reports newly unlocked units. The `isLocked` property gets a summary explaining that every unit reads as unlocked until the first signed-in refresh.

A test should pin down several things. A unit with no `unlock_by`, or with a name missing from `GPGSIds`, is never locked, and its progress is 1. While not authenticated, a refresh changes no flag and returns an empty list. With an unearned achievement the unit becomes locked, and the first refresh reports nothing. Earning the achievement makes the next refresh return that unit exactly once and a further refresh return none. Incremental progress is reported as steps over total, and a `TotalSteps` of 0 gives 0 rather than dividing by zero. The lock text gains the steps line only for locked incremental achievements.

@@ -3,7 +3,8 @@
  * and computes per-stat ranges over non-NPC units. The constructor does all the loading, so get,
  * getItem and minMax are ready as soon as it returns. Description derives combat summaries (DPM,
  * SPEED) and links a unit to a Play Games achievement named in unlock_by, which is read only while
- * the player is signed in. RefreshUnlock walks every unit to update its lock state.
+ * the player is signed in. A unit whose achievement is not yet unlocked is locked; RefreshUnlock
+ * walks every unit to update its lock state and reports the units that became unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     public string on_kill;
 
     private bool _isLocked;
+    private float _unlockProgress = 1f;
 
 
     /// <summary>
@@ -101,6 +103,27 @@
             return null;
         }
 
+        var aid = GetAchievementId(name);
+        if (aid == null)
+        {
+            return null;
+        }
+
+        return PlayGamesPlatform.Instance.GetAchievement(aid);
+    }
+
+    /// <summary>
+    /// Looks for a public field of GPGSIds with this name and returns that field's value as the
+    /// achievement id; returns null when the name is empty or no field matches. Works whether or
+    /// not the player is signed in.
+    /// </summary>
+    public static string GetAchievementId(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
         var field = typeof(GPGSIds).GetFields()
             .Where(p => p.Name == name)
             .FirstOrDefault();
@@ -110,8 +133,7 @@
             return null;
         }
 
-        var aid = field.GetValue(null).ToString();
-        return PlayGamesPlatform.Instance.GetAchievement(aid);
+        return field.GetValue(null).ToString();
     }
 
 
@@ -120,6 +142,10 @@
         return GetAchievementByName(this.unlock_by);
     }
 
+    /// <summary>
+    /// True while unlock_by names an achievement that the signed-in player has not unlocked yet.
+    /// Before the first refresh with the player signed in, every unit reads as unlocked.
+    /// </summary>
     public bool isLocked
     {
         get {
@@ -128,11 +154,54 @@
     }
 
     /// <summary>
-    /// Always clears the lock flag, whatever unlock_by holds.
-    /// </summary>
-    public void UpdateIsLocked()
-    {
-        _isLocked = false;
+    /// How far the player is towards unlocking this unit, from 0 to 1. Units that are unlocked or
+    /// have no achievement give 1; incremental achievements give current steps over total steps.
+    /// </summary>
+    public float unlockProgress
+    {
+        get {
+            return _unlockProgress;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the lock flag from unlock_by. A unit with no unlock_by, or one naming no GPGSIds
+    /// field, is never locked. While the player is not signed in, or the achievement cannot be
+    /// read, the last known state is kept. Returns true only when the unit goes from locked to
+    /// unlocked in this call.
+    /// </summary>
+    public bool UpdateIsLocked()
+    {
+        bool wasLocked = _isLocked;
+
+        if (GetAchievementId(unlock_by) == null)
+        {
+            _isLocked = false;
+            _unlockProgress = 1f;
+            return wasLocked;
+        }
+
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return false;
+        }
+
+        Achievement achievement = GetAchievement();
+        if (achievement == null)
+        {
+            return false;
+        }
+
+        _isLocked = !achievement.IsUnlocked;
+
+        if (achievement.IsUnlocked)
+            _unlockProgress = 1f;
+        else if (achievement.IsIncremental && achievement.TotalSteps > 0)
+            _unlockProgress = Mathf.Clamp01((float)achievement.CurrentSteps / achievement.TotalSteps);
+        else
+            _unlockProgress = 0f;
+
+        return wasLocked && !_isLocked;
     }
 
     public string GetLockDescriotion(){
@@ -145,7 +214,13 @@
 
         if (achievement == null) return string.Empty;
 
-        return achievement.Name + "\n" + achievement.Description;
+        string text = achievement.Name + "\n" + achievement.Description;
+
+        // Incremental achievements also show how far the player has come, e.g. "3/10".
+        if (achievement.IsIncremental && !achievement.IsUnlocked)
+            text += "\n" + achievement.CurrentSteps + "/" + achievement.TotalSteps;
+
+        return text;
         
     }
 }
@@ -266,9 +341,19 @@
         return dicItem[id];
     }
 
-    public void RefreshUnlock()
-    {
-        foreach (Description x in this.stat) x.UpdateIsLocked();
+    /// <summary>
+    /// Recomputes the lock state of every unit and returns, in file order, the units that went from
+    /// locked to unlocked during this call; the list is empty when nothing changed or the player is
+    /// not signed in.
+    /// </summary>
+    public List<Description> RefreshUnlock()
+    {
+        List<Description> unlocked = new List<Description>();
+        foreach (Description x in this.stat)
+        {
+            if (x.UpdateIsLocked()) unlocked.Add(x);
+        }
+        return unlocked;
     }
 
 }
